The sun position is only right for photos and scenes in a UTC+1 zone. The calculation always takes one hour off the given time, or two during daylight saving, whatever the latitude and longitude say. A picture taken in India or a time already in UTC therefore gets the wrong sun angles. Callers that know the UTC offset of their time should be able to supply it to GetSolarAngles, including half-hour zones, and have it used instead. Offsets beyond 14 hours either way should be rejected. Callers that supply none must get exactly what they get today.

GetSolarAngles turns a wall-clock time into UTC hours by subtracting a local called DST, which is 2 when dtNow.IsDaylightSavingTime() is true and 1 otherwise. The comment above it admits that this assumes a UTC+1 zone. The method also receives lat and lon, so it accepts any place on earth, yet the clock is always read as if it hung in central Europe. Nothing in the signature lets a caller say otherwise.

There is a second dependency hidden in that line. For a DateTime that is not marked as UTC, IsDaylightSavingTime consults the time zone of the machine that runs the code, not the zone where the time was recorded. PanoramaMetaData passes picture.Date along with the picture's position, so the same picture can probably give different angles on two machines. A caller that knows the true offset should be able to bypass both the fixed base and this lookup.

I could derive the offset from the longitude, at fifteen degrees per hour, but political zones stray from that by an hour or more and know nothing of daylight saving. I could also treat a DateTime of kind Utc as offset zero, but that would silently change results for anyone passing one today. An explicit offset supplied by the caller avoids both problems. I want a TimeSpan rather than a whole number of hours, because zones such as 5:30 and 5:45 exist and DateTimeOffset already exposes its offset in that type.

The least disruptive shape is an optional TimeSpan? at the end of the parameter list, after the two out parameters. Environment, PanoramaMetaData and the existing test all call with five arguments, and those calls still compile. When the value is null, a small helper falls back to the same 2 or 1 as now. When it is present, it alone decides, and neither the kind of dtNow nor the machine's daylight saving rule matters. The comments and the class summary have to say this, since the old remark about UTC+1 holds only for the fallback.

Precision needs a little care, because callers without an offset must see identical output. The hour expression is evaluated in float: Hour plus a float fraction, minus an int that is promoted to float. If the helper returned double, the subtraction would happen in double, and shortly after midnight, where the fraction is small and the result is near minus two, the last bits could differ. Returning float keeps the arithmetic as it is. The usual offsets in quarter hours are exact in float, so nothing is lost there.

Take 5 March 2026 at 13:00, on a machine where daylight saving is not in force that day. At present hour is 13 minus 1, so 12, wherever the picture was taken. With no offset it stays 12. With an offset of 5:30 it becomes 7.5, which is the correct UTC time for India; the present value is four and a half hours off, or 67.5 degrees of the earth's rotation. With TimeSpan.Zero it becomes 13, which is right for a time already in UTC.

The result may fall outside 0 to 24: 00:30 with an offset of ten hours gives -9.5, and 23:00 with minus ten gives 33. That needs no extra handling, because the day count d adds hour / 24 as a fraction, so the overflow moves into the previous or next day by itself. Negative hours already occur today just after midnight. I do reject offsets beyond 14 hours in either direction with an ArgumentOutOfRangeException. That is the range DateTimeOffset allows, and anything larger is probably a unit mistake, such as minutes passed as hours. Both limits themselves remain valid.

A test should pin that a winter date with no offset gives the same angles as the same call with one hour, and that 13:00 at one hour matches 12:00 at zero and 17:30 at 5:30. One case just after midnight with a positive offset should match the equivalent UTC time on the previous day, within a small tolerance. Offsets of exactly 14 hours should pass and 15 should throw, on both sides of zero. The existing test needs no change.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Approximates sun angles from date, time and geographic position; results are in radians.
+    /// Times are read as UTC+1 (UTC+2 during daylight saving) unless the caller gives their
+    /// UTC offset.
     /// </summary>
     internal static class SolarCalculator
     {
@@ -23,12 +25,17 @@
         /// <summary>
         /// Calculates the position of the sun for the given time and geographic position
         /// </summary>
-        /// <param name="dtNow"></param>
+        /// <param name="dtNow">Wall-clock time; its UTC offset is given by utcOffset</param>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
         /// <param name="dTheta"></param>
         /// <param name="dPhi"></param>
-        internal static void GetSolarAngles(DateTime dtNow, double lat, double lon, out double dTheta, out double dPhi)
+        /// <param name="utcOffset">
+        /// Offset of dtNow from UTC, daylight saving included, positive east of Greenwich and at
+        /// most 14 hours either way. Use TimeSpan.Zero for a time in UTC. If null, dtNow is taken
+        /// as UTC+1, or UTC+2 during daylight saving.
+        /// </param>
+        internal static void GetSolarAngles(DateTime dtNow, double lat, double lon, out double dTheta, out double dPhi, TimeSpan? utcOffset = null)
         {            
             double pi = 2 * Math.PI;
             double year,modyear,hour,d,lc1,mt1,l;
@@ -38,12 +45,12 @@
             double rd, rlat;
             double ddec, rdCorrected;
 
-            // Hour offset taken off local time: 2 during daylight saving, otherwise 1, which
-            // assumes a UTC+1 zone.
-            int DST = dtNow.IsDaylightSavingTime() ? 2 : 1;
+            // Hour offset taken off the given time to get UTC. The hour may then fall below 0 or
+            // above 24; the day count below carries that over into the neighbouring day.
+            float offsetHours = GetUtcOffsetHours(dtNow, utcOffset);
             year = dtNow.Year - 1980;
             modyear = Math.Truncate(year / 4);
-            hour = dtNow.Hour + (1.0f * (dtNow.Minute + dtNow.Second / 60.0f)) / 60 - DST; // Uhrzeit abzgl. Sommerzeit
+            hour = dtNow.Hour + (1.0f * (dtNow.Minute + dtNow.Second / 60.0f)) / 60 - offsetHours; // Uhrzeit abzgl. UTC-Versatz
             // Days since 1980 counting leap years: the year count plus one day per full 4-year
             // cycle (Delphi's year div 4), plus the day of the year.
             d = ((year * 365) + modyear + dtNow.DayOfYear - 1 + (hour / 24));  // Ganzes Jahr und Zeit nach schnaltjaaren, in tagen                        
@@ -107,5 +114,23 @@
             dTheta = Convert.ToSingle(DgrToRad(180 - sat));
             dPhi = Convert.ToSingle(DgrToRad(rdCorrected));
         }
+
+        /// <summary>
+        /// Returns the hours to take off the given time to get UTC
+        /// </summary>
+        private static float GetUtcOffsetHours(DateTime dtNow, TimeSpan? utcOffset)
+        {
+            // Without an explicit offset a UTC+1 zone is assumed: 2 during daylight saving,
+            // otherwise 1.
+            if (!utcOffset.HasValue)
+                return dtNow.IsDaylightSavingTime() ? 2 : 1;
+
+            // Same range as DateTimeOffset allows.
+            TimeSpan limit = TimeSpan.FromHours(14);
+            if (utcOffset.Value > limit || utcOffset.Value < -limit)
+                throw new ArgumentOutOfRangeException("utcOffset", utcOffset.Value, "The UTC offset must lie between -14 and 14 hours.");
+
+            return (float)utcOffset.Value.TotalHours;
+        }
     }
 }
